The pause menu only works with the mouse or touch. Escape can open and close it, but once it is open there is no way to pick restart, give up, a section screen or the menu from the keyboard. On desktop builds that means reaching for the mouse in the middle of a round. Arrow keys should move a visible highlight across whichever pause buttons the current play mode offers, and Return should activate the highlighted one exactly as a click would. Mouse and touch must keep behaving as they do now.

The pause menu today is two separate pieces of per-mode knowledge that happen to agree. pauseDisplayUI decides what the four u_gObj slots look like for play modes 1, 2 and 3. It picks u_gTexture entries per slot, and in mode 3 it also moves the resume button to x = 0.89 and hides slot 0. The pause case of Update's switch separately decides what each slot does. It hard-codes RESUME_BUTTON on slot 1 for every mode and MENU on slot 3 for every mode. It also hard-codes RESTART and HOLE_SECTION for mode 1, GIVE_UP and BACK_CUP_SECTION for mode 2, and BACK_TYPE_SECTION on slot 2 for mode 3. Each of those is a hand-written buttonClickBehaviour call preceded by a buttonIndex assignment.

The only input that path understands is mouse phases. Escape is special-cased above it, and it only ever sends PAUSE_BUTTON or RESUME_BUTTON. So while paused, the keyboard can close the menu but cannot reach any of the other actions. Keyboard navigation needs to know, for the current mode, which slots are live and which ButtonClick id each one maps to. Right now that answer is only expressed as inline calls. If I added keyboard support on top of the existing switch, I would have to write the mode-to-action mapping a third time.

So I move the per-mode layout into data: one row per layout, with a texture index and an action id for each of the four slots. The rows cover modes 1, 2 and 3, plus a fourth row for every other mode. pauseDisplayUI reads the row, paints the textures and stores the row's actions into pauseSlotAction. The mouse path and the keyboard path both read pauseSlotAction. The texture table uses -1 for "leave this slot's texture alone" and the action table uses 0 for "this slot answers nothing". That works because every ButtonClick id is negative and none is 0.

The fourth row matters for faithfulness. Today pauseDisplayUI sets no slot textures for modes outside 1 to 3, but the Update pause case still wires slot 1 to resume and slot 3 to menu in every mode. Mode 4 can pause through the pause icon, because only modes 5, 6 and 7 skip it. So the fallback row is textures {-1,-1,-1,-1} and actions {0, RESUME_BUTTON, 0, MENU}. Those are the same buttons that answer today, with no texture touched. For mode 3 the slot-0 texture is -1 and its action is 0, and the existing move-and-hide code stays in pauseDisplayUI after the table loop. The comment about mode 3 having no slot-0 button moves next to the table, since the table is now where that fact lives.

The mouse handling becomes a loop over a fixed slot order {1,0,2,3}. That is the order the existing calls run in, resume first, so overlapping hit areas would resolve the same way. Each slot gets its own entry in bannerButtonPressed through a per-slot index table {5,6,7,8}. Today slot 2 uses index 7 in mode 1 and index 10 in modes 2 and 3. Only one mode is live per scene and nothing else reads those entries, so using 7 throughout changes no behaviour. Slots whose action is 0 are skipped, exactly as today's code never calls buttonClickBehaviour for them. The buttonIndex comment stays with the loop, because noAnimationButtonPress and noAnimationButtonUnpressed still read buttonIndex to pick the animation slot.

For the keyboard I considered reusing noAnimationButtonPress for the highlight. It only starts the press curve when animationFlag for that slot is 0, though. Tapping Right and then Left within the 0.1 s maxTime would land back on a slot that is still easing out, and it would get no highlight. So the focus setter drives animationStartTime and animationFlag directly, with the same press sound, and always restarts the press curve. The old slot is released through noAnimationButtonUnpressed, which already restarts unconditionally. The Update animation loop applies both curves through animationObj, which setDisplayInit binds to u_gObj, so no new animation code is needed.

I do not know the screen layout of the four slots, and mode 3 moves slot 1 at runtime. Navigation order therefore comes from the live transform.position.x of each usable slot, with the slot number breaking ties. If the buttons were stacked vertically at one x, navigation would still walk them in slot order. A slot is usable when its action is nonzero and u_gObj[slot].active is set, which excludes the slot 0 that mode 3 hides. Left and Up step toward smaller x, Right and Down toward larger x, and the ends wrap. With nothing highlighted, the first key picks the first slot in that direction.

For an example, suppose that in mode 1 the four slots sit at x 0.2, 0.4, 0.6 and 0.8 in slot order. Today pressing Right while paused does nothing. With the change it highlights slot 0 (RESTART), three more presses reach slot 3 (MENU), and a fifth wraps to slot 0. Pressing Left first instead highlights slot 3. Return on slot 3 today does nothing. With the change it eases slot 3 back and calls ButtonClick(MENU). That runs resume() and schedules applicationInvoke with index 0, the same path a mouse release on that button takes.

For mode 3, suppose the same layout except that slot 1 has been moved to 0.89. Slot 0 is hidden and has action 0, so Right from nothing highlights slot 2 (BACK_TYPE_SECTION), then slot 3, then slot 1, then wraps to slot 2. If only one slot were usable and already highlighted, there is nothing to move to and the highlight stays put.

The keyboard check sits in Update after the Escape block and before the mouse-phase code, because that code returns early when no mouse button is involved. It runs only in pause state and only while the pause object's UpMessageDisplay g_state is 0. That is the same condition under which the mouse pause case and Escape act, so keys wait while the message panel animates. An Escape press that resumes has already moved the state to middle by then, so Escape and Return in one frame cannot trigger two actions.

The highlight has to be cleared whenever the menu closes, or a slot could reopen scaled up on the next pause. resumeDisplayUI is the common point. Resume from the button, from Escape, from Return, and every scene-change action go through resume(), which calls resumeDisplayUI in pause state. So clearing the focus there covers all exits.

Mixing inputs also needs a rule. When the mouse presses (phase 0) in pause state, any keyboard highlight is dropped first, so the mouse's own press animation is not fighting a stale one. Mouse behaviour otherwise stays as it is. The keyboard path never goes through inArea, so the ball-message remapping stays a mouse-only concern. Input.GetKeyDown and the realtime-based curves do not depend on Time.timeScale, so the near-zero pause time scale does not slow them.

Comments need adjusting in a few places to stay true. The file header mentions Escape as the only key handling. The note on the ButtonClick ids says only buttonClickBehaviour and Escape use them, and should also say that 0 is reserved. The pauseDisplayUI and resumeDisplayUI summaries need the table and the highlight clearing. None of the public members that CT_Game, CT_Score, CT_Ball or CT_Result call change.

A test should pin down several behaviours. Paused in mode 1, Right then Return should restart the current scene. In mode 3, Right should never land on the hidden slot 0. In mode 4, only resume and menu should be reachable. Escape should still resume with a highlight showing, and the next pause should open with no slot scaled. The existing tap scenarios on u_gPauseBackground, u_gObj[1] and u_gObj[3] should pass unchanged, because the mouse loop calls the same buttonClickBehaviour with the same ids per slot.

@@ -3,8 +3,9 @@
  * player level, and it runs the pause menu, the help overlay, the result screen and scene changes.
  * Update is the hub. It fires the delayed pause and resume steps from flags and real-time stamps
  * set by pause() and resume(). It also eases the panels and buttons along animation curves,
- * handles Escape, and turns the mouse state into phase 0, 1 or 2 for buttonClickBehaviour, which
- * calls the press, unpress and click delegates. g_gameState gates which buttons answer, and
+ * handles Escape and the pause menu's arrow and Return keys, and turns the mouse state into
+ * phase 0, 1 or 2 for buttonClickBehaviour, which calls the press, unpress and click delegates.
+ * g_gameState gates which buttons answer, and
  * g_resumeState holds the state to return to after a pause or a hit-camera view.
  */
 using UnityEngine;
@@ -428,8 +429,9 @@
 	}
 	
 	/// <summary>
-	/// Negative ids passed to ButtonClick through buttonClickBehaviour. Escape also uses
-	/// PAUSE_BUTTON and RESUME_BUTTON.
+	/// Negative ids passed to ButtonClick through buttonClickBehaviour and the pause menu's keyboard
+	/// handling. Escape also uses PAUSE_BUTTON and RESUME_BUTTON. 0 is never an id, and the pause
+	/// slot tables use it for a slot that takes no action.
 	/// </summary>
 	public const int PAUSE_BUTTON=-1;
 	public const int RESUME_BUTTON=-2;
@@ -771,6 +773,13 @@
 					ButtonClick(RESUME_BUTTON);
 				}
 			}
+		}
+		
+		// Arrow keys move a highlight over the pause buttons and Return activates the highlighted
+		// one. Like the mouse, the keys wait while the pause object's message panel is busy.
+		if(g_gameState==GameState.pause&&pauseObj.GetComponent<PauseControler>().commonUIBackgrond.GetComponent<UpMessageDisplay>().g_state==0)
+		{
+			pauseKeyboardBehaviour();
 		}
 		
 		// Phase 0 is press, 1 is hold and 2 is release. With no mouse activity the frame ends
@@ -812,44 +821,25 @@
 				// Marking the ball message as not in camera turns off inArea's remapping for these
 				// pause buttons.
 				g_ballPauseMessageState=ballPauseMessgeState.notInCamera;
-				// buttonIndex must be set before each call, because noAnimationButtonPress and
-				// noAnimationButtonUnpressed read it to pick the animation slot.
-				buttonIndex=1;
-				buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[1],ref bannerButtonPressed[6],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,RESUME_BUTTON); 	
-				
-				if(GameData.PLAY_MODE==1)
+				// A mouse press takes over from the keyboard, so the highlighted button springs back.
+				if(tmpPhase==0&&pauseFocusIndex>=0)
 				{
-					//普通模式
-					buttonIndex=0;
-					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[0],ref bannerButtonPressed[5],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,RESTART); 	
-					
-					buttonIndex=2;
-					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[2],ref bannerButtonPressed[7],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,HOLE_SECTION); 	
+					setPauseFocus(-1);
 				}
-				else if(GameData.PLAY_MODE==2)
+				// Slots are checked in PAUSE_SLOT_ORDER, resume first. A slot whose action is 0 in
+				// the current layout takes no clicks.
+				for(int n=0;n<4;n++)
 				{
-					//锦标赛
-					buttonIndex=0;
-					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[0],ref bannerButtonPressed[5],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,GIVE_UP); 	
-					
-					buttonIndex=2;
-					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[2],ref bannerButtonPressed[10],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,BACK_CUP_SECTION); 	
-					
+					int slot=PAUSE_SLOT_ORDER[n];
+					if(pauseSlotAction[slot]==0)
+					{
+						continue;
+					}
+					// buttonIndex must be set before each call, because noAnimationButtonPress and
+					// noAnimationButtonUnpressed read it to pick the animation slot.
+					buttonIndex=slot;
+					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[slot],ref bannerButtonPressed[PAUSE_SLOT_PRESSED[slot]],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,pauseSlotAction[slot]);
 				}
-				else if(GameData.PLAY_MODE==3)
-				{
-					//空中挑战
-					
-					buttonIndex=2;
-					// Mode 3 has no slot-0 button, since pauseDisplayUI hides u_gObj[0] in that
-					// mode.
-					buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[2],ref bannerButtonPressed[10],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,BACK_TYPE_SECTION); 	
-					
-				}
-				
-				
-				buttonIndex=3;
-				buttonClickBehaviour(Input.mousePosition,tmpPhase,u_gObj[3],ref bannerButtonPressed[8],noAnimationButtonPress,noAnimationButtonUnpressed,ButtonClick,MENU); 	
 				break;
 			case GameState.result:
 				
@@ -988,6 +978,101 @@
 		return true;
 	}
 	
+	
+	/// <summary>
+	/// Left or Up moves the highlight to the previous usable pause button, Right or Down to the
+	/// next, in screen order by x. The first key with nothing highlighted picks the first button in
+	/// that direction, and the ends wrap around. Return or keypad Enter springs the highlighted
+	/// button back and runs its action through ButtonClick, as a mouse release does.
+	/// </summary>
+	private void pauseKeyboardBehaviour()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			movePauseFocus(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			movePauseFocus(1);
+		}
+		else if(pauseFocusIndex>=0&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			int action=pauseSlotAction[pauseFocusIndex];
+			setPauseFocus(-1);
+			ButtonClick(action);
+		}
+	}
+	
+	// A slot is usable when the current layout gives it an action and it is shown.
+	private bool isPauseSlotUsable(int slot)
+	{
+		return pauseSlotAction[slot]!=0&&u_gObj[slot].active;
+	}
+	
+	// True when slot to lies beyond slot from in the given direction: by x first, and the slot
+	// number breaks ties.
+	private bool pauseSlotAhead(int from,int to,int direction)
+	{
+		float fromX=u_gObj[from].transform.position.x;
+		float toX=u_gObj[to].transform.position.x;
+		if(fromX!=toX)
+		{
+			return direction>0?toX>fromX:toX<fromX;
+		}
+		return direction>0?to>from:to<from;
+	}
+	
+	private void movePauseFocus(int direction)
+	{
+		int next=-1;
+		int wrap=-1;
+		for(int i=0;i<4;i++)
+		{
+			if(!isPauseSlotUsable(i)||i==pauseFocusIndex)
+			{
+				continue;
+			}
+			// wrap is the first usable slot in this direction, taken when nothing is highlighted
+			// or the highlight already sits at the far end.
+			if(wrap<0||pauseSlotAhead(wrap,i,-direction))
+			{
+				wrap=i;
+			}
+			if(pauseFocusIndex>=0&&pauseSlotAhead(pauseFocusIndex,i,direction)&&(next<0||pauseSlotAhead(i,next,direction)))
+			{
+				next=i;
+			}
+		}
+		if(next<0)
+		{
+			next=wrap;
+		}
+		if(next>=0)
+		{
+			setPauseFocus(next);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight to slot, or clears it with -1. The old slot eases back along
+	/// curveUnPressed and the new one grows along curvePress with the press sound. Unlike
+	/// noAnimationButtonPress, the new slot restarts its press curve even while still easing back.
+	/// </summary>
+	private void setPauseFocus(int slot)
+	{
+		if(pauseFocusIndex>=0)
+		{
+			buttonIndex=pauseFocusIndex;
+			noAnimationButtonUnpressed(u_gObj[pauseFocusIndex]);
+		}
+		pauseFocusIndex=slot;
+		if(slot>=0)
+		{
+			ct_audio.playGuiPressed(1);
+			animationStartTime[slot]=Time.realtimeSinceStartup;
+			animationFlag[slot]=1;
+		}
+	}
 	
 	/// <summary>
 	/// Every scene change calls resume() first to restore time scale, then loads the level 0.5 s
@@ -1065,6 +1150,21 @@
 	/// screen and 3 is menu. The same array goes to the result screen.
 	/// </summary>
 	public GameObject[] u_gObj=new GameObject[4];
+	/// <summary>
+	/// One row per pause layout: modes 1, 2 and 3, then every other mode. Texture entries index
+	/// u_gTexture, and -1 leaves the slot's texture as it is. Action entries are the ids ButtonClick
+	/// takes, and 0 means the slot answers neither mouse nor keys. Mode 3 has no slot-0 action,
+	/// since pauseDisplayUI hides u_gObj[0] in that mode.
+	/// </summary>
+	private static readonly int[,] PAUSE_SLOT_TEXTURE={{1,0,3,4},{6,0,7,4},{-1,0,9,4},{-1,-1,-1,-1}};
+	private static readonly int[,] PAUSE_SLOT_ACTION={{RESTART,RESUME_BUTTON,HOLE_SECTION,MENU},{GIVE_UP,RESUME_BUTTON,BACK_CUP_SECTION,MENU},{0,RESUME_BUTTON,BACK_TYPE_SECTION,MENU},{0,RESUME_BUTTON,0,MENU}};
+	// Mouse checks run in this slot order, and each slot keeps its own pressed flag.
+	private static readonly int[] PAUSE_SLOT_ORDER={1,0,2,3};
+	private static readonly int[] PAUSE_SLOT_PRESSED={5,6,7,8};
+	// The actions of the current pause layout, filled by pauseDisplayUI.
+	private int[] pauseSlotAction=new int[4];
+	// The slot highlighted by the keyboard, or -1 when none is.
+	private int pauseFocusIndex=-1;
 	public Texture[] u_gTexture=new Texture[12];
 	private float[] animationStartTime=new float[4];
 	private int[] animationFlag=new int[4];
@@ -1143,38 +1243,39 @@
 		sum_animationStartTime=Time.realtimeSinceStartup;	
 	}
 	
-	/// <summary>
-	/// Each mode chooses its own u_gTexture entries for the four buttons. Mode 3 moves the resume
-	/// button to x = 0.89 and hides slot 0.
+	// Row of the pause slot tables for the current play mode.
+	private int pauseModeRow()
+	{
+		if(GameData.PLAY_MODE>=1&&GameData.PLAY_MODE<=3)
+		{
+			return GameData.PLAY_MODE-1;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Each mode takes its u_gTexture entries and button actions from its row of the pause slot
+	/// tables, so the textures shown and the actions clicked or keyed come from one place. Mode 3
+	/// also moves the resume button to x = 0.89 and hides slot 0.
 	/// </summary>
 	public void pauseDisplayUI()
 	{
 		hideGamingUI();
 		pauseBackground.SetActiveRecursively(true);
-		if(GameData.PLAY_MODE==1)
-		{
-			//普通模式
-			u_gObj[0].guiTexture.texture=u_gTexture[1];
-			u_gObj[1].guiTexture.texture=u_gTexture[0];
-			u_gObj[2].guiTexture.texture=u_gTexture[3];
-			u_gObj[3].guiTexture.texture=u_gTexture[4];
-		}
-		else if(GameData.PLAY_MODE==2)
-		{
-			u_gObj[0].guiTexture.texture=u_gTexture[6];
-			u_gObj[1].guiTexture.texture=u_gTexture[0];
-			u_gObj[2].guiTexture.texture=u_gTexture[7];
-			u_gObj[3].guiTexture.texture=u_gTexture[4];
-			
-		}
-		else if(GameData.PLAY_MODE==3)
+		int row=pauseModeRow();
+		for(int i=0;i<4;i++)
+		{
+			pauseSlotAction[i]=PAUSE_SLOT_ACTION[row,i];
+			if(PAUSE_SLOT_TEXTURE[row,i]>=0)
+			{
+				u_gObj[i].guiTexture.texture=u_gTexture[PAUSE_SLOT_TEXTURE[row,i]];
+			}
+		}
+		if(GameData.PLAY_MODE==3)
 		{
 			float newY1=0.89f;
 			u_gObj[1].transform.position=new Vector3(newY1,u_gObj[1].transform.position.y,u_gObj[1].transform.position.z);
-			u_gObj[1].guiTexture.texture=u_gTexture[0];
 			u_gObj[0].active=false;
-			u_gObj[2].guiTexture.texture=u_gTexture[9];
-			u_gObj[3].guiTexture.texture=u_gTexture[4];
 		}
 	
 		pauseAppearAnimation();
@@ -1188,11 +1289,12 @@
 	}
 	
 	/// <summary>
-	/// Starts both closing animations. Update then calls resumInvoke 0.3 s later to tear the pause
-	/// object down.
+	/// Starts both closing animations and drops any keyboard highlight, so no button reopens
+	/// scaled up. Update then calls resumInvoke 0.3 s later to tear the pause object down.
 	/// </summary>
 	public void resumeDisplayUI()
 	{
+		setPauseFocus(-1);
 		pauseObj.GetComponent<PauseControler>().animationDisAppear();
 		pauseDisAppear();
 		resumInvokeFlag=true;
